Long exports show only a record count in the status window, so users cannot tell how much longer the export will take. The window should also show an estimated time remaining. Ini files that define no text for this must keep working unchanged.

StatusWindow learns the total through SetTotal and the running count through SetCount. SetCount moves the progress bar and sets StatusLabel from the ExportingStatus format string, with Count as argument 0 and Total as argument 1. Nothing in the window tracks time. For a large database the label reads like "20 of 100" and says nothing about how fast the export is going.

I will add a Stopwatch that restarts whenever SetTotal accepts a positive total. SetTotal is the natural start point, because the caller sets the total just before its table loop. Starting the clock in the constructor would also count setup time before any export work. SetCount then divides the elapsed time by Count and multiplies by the records left. The estimate is appended to the label through a new format string that takes the remaining time as argument 0.

The text comes from the dictionary like every other caption. Every other key is read with the indexer, which throws if the key is missing. This key is read with TryGetValue instead. An ini file without it leaves the field null and produces no estimate, and the label looks exactly as it does today. Tests that build the window from a small dictionary also keep working.

The estimate is shown only when the text exists, Count is positive, Count is below Total and the clock is running. That condition excludes several cases:
- A zero or negative total, which SetTotal ignores, so the clock never starts.
- A count of 0, which would divide by zero.
- A finished export.
- A count beyond Total, which SetCount already clamps on the bar.

For example, with Total 100, Count 20 and 10 seconds elapsed, the rate is 0.5 s per record. The label today shows only the ExportingStatus text. With a RemainingStatus of "({0} remaining)" it also appends "(00:00:40 remaining)". At Count 100 the estimate disappears. A test should check that a dictionary without the key still constructs the window and counts normally, and that a count equal to the total shows no estimate.

@@ -160,6 +160,9 @@
         private bool Cancel;
         private readonly string Cancelling;
         private readonly string ExportingStatus;
+        // Optional format string taking the estimated time remaining as argument 0.
+        private readonly string RemainingStatus;
+        private readonly Stopwatch Timer = new Stopwatch();
 
         // CONSTRUCTOR
         public StatusWindow(Dictionary<string,string> FormText)
@@ -175,6 +178,9 @@
             this.StatusCancelButton.Text = FormText["Cancel"];
             this.Cancelling = FormText["Cancelling"] + "...";
             this.ExportingStatus = FormText["ExportingStatus"];
+            // Ini files without this key simply show no time estimate.
+            string remaining;
+            this.RemainingStatus = FormText.TryGetValue("RemainingStatus", out remaining) ? remaining : null;
             this.ExportLabel.Text = FormText["Exporting"];
             // Centers the label after its text changes, since AutoSize resizes it to fit the text.
             ExportLabel.Left = (Width - ExportLabel.Width)/2;
@@ -207,6 +213,7 @@
             {
                 Total = total;
                 this.progressBar.Maximum = Total;
+                Timer.Restart();
             }
         }
 
@@ -229,6 +236,13 @@
             // ExportingStatus is a format string that takes Count as argument 0 and Total as
             // argument 1.
             this.StatusLabel.Text = string.Format(ExportingStatus, Count, Total);
+            // Estimate the time left from the average time per record so far.
+            if ((RemainingStatus != null) && (Count > 0) && (Count < Total) && Timer.IsRunning)
+            {
+                double perRecord = Timer.Elapsed.TotalSeconds / Count;
+                TimeSpan left = TimeSpan.FromSeconds(perRecord * (Total - Count));
+                this.StatusLabel.Text += " " + string.Format(RemainingStatus, left.ToString(@"hh\:mm\:ss"));
+            }
         }
 
         public void ShowText(string msg)
